In HasseiDialog2, whether an optional header field is shown is decided separately for its label and for each of its boxes. The same setting test is repeated up to three times per field. Fields on the date row must also be named again in a separate list so that the gap closes when they are hidden. Missing one of these places leaves a stray box or a hole in the row. Each field's visibility should be stated once, and gap closing should follow from that. The dialog must look exactly as it does today for every setting and slip kind.

The header of this dialog is driven by bool values stored in each control's Tag. The constructor sets a Tag on every label and box, and the later layout passes read those Tags. The mechanism itself is sound. The trouble is how the values are written: one assignment per control, each carrying its own copy of the test against `CompanySetting.hden[hdenKind]`.

Take the `keskbnLabel` group. The label, `keskbnTextBox` and `kesnamTextBox` each get `kkbinp == 1`, written out three times. The same pattern runs through the `sitenLabel`, `hasosakiLabel`, `denkbnLabel1`, `denkbnLabel2`, `noukbnLabel` and `hatkbnLabel` groups, with two copies each for the shorter ones. Nothing ties the copies together. A typo in one of them, say `hkbinp` where `nkbinp` belongs, compiles and gives a box that appears without its caption under some settings only.

The second cost is the gap closing. That loop walks a hand-written array of twelve labels, from `keskbnLabel` to `binnumLabel`, and for each hidden one moves the controls to its right leftwards by the label's width. Those are exactly the twelve optional date-row labels tagged further up, in the same order. So a new date-row field has to be given its Tags and then also entered in a distant array. If the second step is forgotten, the field hides correctly but its space stays empty.

I want one statement per field that says which setting decides it and which controls belong to it. A small helper taking a bool and a parameter array of controls does that for ordinary fields. For date-row fields a second helper marks the controls and records the label in a list, and the gap closing then works from that list. Being marked as a date-row field and taking part in gap closing become the same act.

The order of that list matters, and I have to preserve it. The shift for one hidden label changes the positions that the check for the next one reads, so the labels are handled in sequence. The present array runs `keskbnLabel`, `denkbnLabel1`, `denkbnLabel2`, `noukbnLabel`, `nouhzkLabel`, `snohzkLabel`, `jchhzkLabel`, `hatkbnLabel`, `datkbnLabel`, `buncodLabel`, `dnpkbnLabel`, `binnumLabel`. The Tag assignments already come in that same order, so registering labels as they are marked reproduces it. I put that dependency in the comment beside the list, because from now on the order of the marking calls carries meaning.

A different route is to find the labels by geometry, scanning for hidden controls whose Top falls on the date row. I reject it. The boxes and pickers belonging to those labels also lie within the range the loop tests, from the top of `hizukeLabel` to the bottom of `hizukeDateTimePicker`, so a scan would have to tell captions from inputs. It would also inherit the order of the Controls collection, which need not match the order on screen. An explicit registration is duller and safer.

I also consider a declarative table with one record per field, holding label, inputs, caption and setting. The captions argue against it. Some come from `MyApplication`, some from `CompanySetting`, and `nouhzkLabel` gets its prefix only when `snoinp` is 1. Several fields have no caption assignment here at all. Folding that into records would need delegates or optional members for little gain, so the Text assignments stay beside the calls they relate to.

With `kkbinp` at 1, the present lines store true in all three Tags of the `keskbnLabel` group, and the gap loop passes over it. The new call stores the same three values and the gap pass skips the label again. With `kkbinp` at 0 and a label 60 pixels wide, all three Tags are false, and every control on the row at or right of the label's right edge moves 60 pixels left. The new code gives the same Tags and the same 60 pixels. A value of 2 still counts as hidden, because the test is still for exactly 1.

The kind-dependent fields behave the same way. For `trdkbn` 0 the subject line, the four note captions and the four note boxes are all marked true; for 1 or 2 all ten are marked false. That is ten repetitions of one comparison today and becomes a single call. I know that the dialog is also constructed with arguments 1, 2 and 0. In that case `trdkbn` is 2, so those ten are marked hidden both before and after.

Reading the Tags deserves one shared helper as well. Today the ship-to check and the gap loop cast the Tag straight to bool, while the width pass first tests that it is a bool. I make the question "is this control marked as shown" a single method using the careful form. For the width pass it is the identical condition. For the other two places the Tag is always set beforehand, so the answer is the same there too.

There is one subtle difference for a control that was never marked. The direct cast on a null Tag throws, whereas the shared check answers false, which the gap pass would read as hidden. No label can reach that pass unmarked, since the only way into the list is the helper that marks it first. `hasosakiLabel` is marked earlier in the constructor too. The comment explaining that the cast needs a bool no longer holds, so I replace it with one that describes just the row closing.

The comment above the first group also says that four controls are always shown, although only three Tags follow it. Since that group becomes one call, I reword it without a count. The date and slip-number controls, `hizukeLabel` among them, also stay unconditionally shown. They are not registered for gap closing, since they are never hidden and are not in the present array either.

I keep the label list as a local passed to the helpers, not a field. It is needed only while the constructor runs, and a field would suggest that the layout can be redone later. It cannot: the shifts are relative to current positions, so running the gap pass twice would move the controls twice. The generic list needs one more using directive. The helpers are private, and the constructor keeps its signature.

A test should pin down the layout. For a dialog built with a given side and kind, each optional setting set to 1, 0 and 2 in turn should leave the label and all its boxes with the same Tag value, true only for 1. A second check should hide two neighbouring date-row fields at once, for example with `kkbinp` and the first `dkbinp` entry at 0. The controls to their right should then sit further left by the sum of both label widths. That case exercises the processing order, which is the part most easily broken by a later rearrangement.

@@ -10,6 +10,7 @@
  */
 using FenviVan;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Drawing;
 using System.Windows.Forms;
@@ -91,80 +92,55 @@
             }
 
             // A Tag of true or false decides visibility in the pass below, and the later layout
-            // passes read these Tags too. These four are always shown.
+            // passes read these Tags too. The customer field is always shown.
             torisakiLabel.Text = MyApplication.GetTorisakiKindName(tskkbn);
-            torisakiLabel.Tag = true;
-            tskcodTextBox.Tag = true;
-            tsknamTextBox.Tag = true;
+            MarkShown(true, torisakiLabel, tskcodTextBox, tsknamTextBox);
 
             // Every optional field shows only when its setting equals exactly 1; any other value
             // hides the label and its boxes together.
-            sitenLabel.Tag = CompanySetting.hden[hdenKind].stninp == 1;
-            stncodTextBox.Tag = CompanySetting.hden[hdenKind].stninp == 1;
-            stnnamTextBox.Tag = CompanySetting.hden[hdenKind].stninp == 1;
+            MarkShown(CompanySetting.hden[hdenKind].stninp == 1, sitenLabel, stncodTextBox, stnnamTextBox);
 
             hasosakiLabel.Text = CompanySetting.hsknam[tskkbn];
-            hasosakiLabel.Tag = CompanySetting.hden[hdenKind].hsoinp == 1;
-            hskcodTextBox.Tag = CompanySetting.hden[hdenKind].hsoinp == 1;
-            hsknamTextBox.Tag = CompanySetting.hden[hdenKind].hsoinp == 1;
+            MarkShown(CompanySetting.hden[hdenKind].hsoinp == 1, hasosakiLabel, hskcodTextBox, hsknamTextBox);
 
             hizukeLabel.Text = MyApplication.GetTradeName(tskkbn, trdkbn) + "日";
-            hizukeLabel.Tag = true;
-            hizukeDateTimePicker.Tag = true;
-            denpnoLabel.Tag = true;
-            denpnoTextBox.Tag = true;
-
-            keskbnLabel.Tag = CompanySetting.hden[hdenKind].kkbinp == 1;
-            keskbnTextBox.Tag = CompanySetting.hden[hdenKind].kkbinp == 1;
-            kesnamTextBox.Tag = CompanySetting.hden[hdenKind].kkbinp == 1;
+            MarkShown(true, hizukeLabel, hizukeDateTimePicker, denpnoLabel, denpnoTextBox);
+
+            // The optional fields of the date row. Each call also adds the label to this list, and
+            // the gap pass handles the labels in the order of these calls.
+            List<Control> dateRowLabels = new List<Control>();
+
+            MarkDateRowField(dateRowLabels, CompanySetting.hden[hdenKind].kkbinp == 1, keskbnLabel, keskbnTextBox, kesnamTextBox);
 
             denkbnLabel1.Text = MyApplication.GetKubunIdName(kubunId1);
-            denkbnLabel1.Tag = CompanySetting.hden[hdenKind].dkbinp[0] == 1;
-            kbncodTextBox1.Tag = CompanySetting.hden[hdenKind].dkbinp[0] == 1;
-            kbnnamTextBox1.Tag = CompanySetting.hden[hdenKind].dkbinp[0] == 1;
+            MarkDateRowField(dateRowLabels, CompanySetting.hden[hdenKind].dkbinp[0] == 1, denkbnLabel1, kbncodTextBox1, kbnnamTextBox1);
 
             denkbnLabel2.Text = MyApplication.GetKubunIdName(kubunId2);
-            denkbnLabel2.Tag = CompanySetting.hden[hdenKind].dkbinp[1] == 1;
-            kbncodTextBox2.Tag = CompanySetting.hden[hdenKind].dkbinp[1] == 1;
-            kbnnamTextBox2.Tag = CompanySetting.hden[hdenKind].dkbinp[1] == 1;
-
-            noukbnLabel.Tag = CompanySetting.hden[hdenKind].nkbinp == 1;
-            noukbnTextBox.Tag = CompanySetting.hden[hdenKind].nkbinp == 1;
-            nounamTextBox.Tag = CompanySetting.hden[hdenKind].nkbinp == 1;
+            MarkDateRowField(dateRowLabels, CompanySetting.hden[hdenKind].dkbinp[1] == 1, denkbnLabel2, kbncodTextBox2, kbnnamTextBox2);
+
+            MarkDateRowField(dateRowLabels, CompanySetting.hden[hdenKind].nkbinp == 1, noukbnLabel, noukbnTextBox, nounamTextBox);
 
             // Uses the delivery wording for the sales side and the arrival wording otherwise. The
             // "実" prefix is added only when the specified-date field is also enabled.
             nouhzkLabel.Text = tskkbn == MyApplication.tskUri ? "納品日" : "入荷日";
             if (CompanySetting.hden[hdenKind].snoinp == 1) nouhzkLabel.Text = "実" + nouhzkLabel.Text;
-            nouhzkLabel.Tag = CompanySetting.hden[hdenKind].nouinp == 1;
-            nouhzkDateTimePicker.Tag = CompanySetting.hden[hdenKind].nouinp == 1;
+            MarkDateRowField(dateRowLabels, CompanySetting.hden[hdenKind].nouinp == 1, nouhzkLabel, nouhzkDateTimePicker);
 
             snohzkLabel.Text = tskkbn == MyApplication.tskUri ? "指定納品日" : "指定入荷日";
-            snohzkLabel.Tag = CompanySetting.hden[hdenKind].snoinp == 1;
-            snohzkDateTimePicker.Tag = CompanySetting.hden[hdenKind].snoinp == 1;
-
-            jchhzkLabel.Tag = CompanySetting.hden[hdenKind].chzinp == 1;
-            jchhzkDateTimePicker.Tag = CompanySetting.hden[hdenKind].chzinp == 1;
-
-            hatkbnLabel.Tag = CompanySetting.hden[hdenKind].hkbinp == 1;
-            hatkbnTextBox.Tag = CompanySetting.hden[hdenKind].hkbinp == 1;
-            hatnamTextBox.Tag = CompanySetting.hden[hdenKind].hkbinp == 1;
-
-            datkbnLabel.Tag = CompanySetting.hden[hdenKind].dakinp == 1;
-            datkbnTextBox.Tag = CompanySetting.hden[hdenKind].dakinp == 1;
-
-            buncodLabel.Tag = CompanySetting.hden[hdenKind].buninp == 1;
-            buncodTextBox.Tag = CompanySetting.hden[hdenKind].buninp == 1;
-
-            dnpkbnLabel.Tag = CompanySetting.hden[hdenKind].dpkinp == 1;
-            dnpkbnTextBox.Tag = CompanySetting.hden[hdenKind].dpkinp == 1;
-
-            binnumLabel.Tag = CompanySetting.hden[hdenKind].bininp == 1;
-            binnumTextBox.Tag = CompanySetting.hden[hdenKind].bininp == 1;
+            MarkDateRowField(dateRowLabels, CompanySetting.hden[hdenKind].snoinp == 1, snohzkLabel, snohzkDateTimePicker);
+
+            MarkDateRowField(dateRowLabels, CompanySetting.hden[hdenKind].chzinp == 1, jchhzkLabel, jchhzkDateTimePicker);
+            MarkDateRowField(dateRowLabels, CompanySetting.hden[hdenKind].hkbinp == 1, hatkbnLabel, hatkbnTextBox, hatnamTextBox);
+            MarkDateRowField(dateRowLabels, CompanySetting.hden[hdenKind].dakinp == 1, datkbnLabel, datkbnTextBox);
+            MarkDateRowField(dateRowLabels, CompanySetting.hden[hdenKind].buninp == 1, buncodLabel, buncodTextBox);
+            MarkDateRowField(dateRowLabels, CompanySetting.hden[hdenKind].dpkinp == 1, dnpkbnLabel, dnpkbnTextBox);
+            MarkDateRowField(dateRowLabels, CompanySetting.hden[hdenKind].bininp == 1, binnumLabel, binnumTextBox);
 
             // The subject line and the four special-note fields exist only for trade kind 0.
-            kenmeiLabel.Tag = trdkbn == 0;
-            kenmeiTextBox.Tag = trdkbn == 0;
+            MarkShown(trdkbn == 0,
+                kenmeiLabel, kenmeiTextBox,
+                tokmdsLabel1, tokmdsLabel2, tokmdsLabel3, tokmdsLabel4,
+                tokkiTextBox1, tokkiTextBox2, tokkiTextBox3, tokkiTextBox4);
 
             // The four note captions come from the first four entries of CompanySetting.mit.
             tokmdsLabel1.Text = CompanySetting.mit[0].tokmds;
@@ -172,17 +148,7 @@
             tokmdsLabel3.Text = CompanySetting.mit[2].tokmds;
             tokmdsLabel4.Text = CompanySetting.mit[3].tokmds;
 
-            tokmdsLabel1.Tag = trdkbn == 0;
-            tokmdsLabel2.Tag = trdkbn == 0;
-            tokmdsLabel3.Tag = trdkbn == 0;
-            tokmdsLabel4.Tag = trdkbn == 0;
-            tokkiTextBox1.Tag = trdkbn == 0;
-            tokkiTextBox2.Tag = trdkbn == 0;
-            tokkiTextBox3.Tag = trdkbn == 0;
-            tokkiTextBox4.Tag = trdkbn == 0;
-
-            kijiLabel.Tag = CompanySetting.hden[hdenKind].kijinp == 1;
-            kijiTextBox.Tag = CompanySetting.hden[hdenKind].kijinp == 1;
+            MarkShown(CompanySetting.hden[hdenKind].kijinp == 1, kijiLabel, kijiTextBox);
 
             // Applies the Tags. Only direct children of the form are visited, and controls without
             // a bool Tag keep their designer visibility.
@@ -194,11 +160,9 @@
                 }
             }
 
-            // The cast needs hasosakiLabel.Tag to be a bool, which it is from the assignment
-            // above. When the ship-to row is hidden, every control between that row and the grid
-            // moves up by the distance from the ship-to row to the date row, closing the empty
-            // row.
-            if ((bool)hasosakiLabel.Tag == false)
+            // When the ship-to row is hidden, every control between that row and the grid moves up
+            // by the distance from the ship-to row to the date row, closing the empty row.
+            if (!IsMarkedShown(hasosakiLabel))
             {
                 int diffY = hizukeLabel.Top - hasosakiLabel.Top;
                 foreach (Control ctrl in Controls)
@@ -210,24 +174,8 @@
                 }
             }
 
-            // Closes horizontal gaps on the date row. For each hidden label, every control on that
-            // row that starts at or right of the label's right edge moves left by the label's
-            // width. The labels are handled in list order, so later checks use positions already
-            // moved by earlier ones. For example, a hidden keskbnLabel 60 pixels wide moves
-            // everything to its right 60 pixels left.
-            foreach (Control ctrl0 in new Control[] { keskbnLabel, denkbnLabel1, denkbnLabel2, noukbnLabel, nouhzkLabel, snohzkLabel, jchhzkLabel, hatkbnLabel, datkbnLabel, buncodLabel, dnpkbnLabel, binnumLabel })
-            {
-                if ((bool)ctrl0.Tag == false)
-                {
-                    foreach (Control ctrl in Controls)
-                    {
-                        if (ctrl.Top >= hizukeLabel.Top && ctrl.Top <= hizukeDateTimePicker.Bottom && ctrl.Left >= ctrl0.Right)
-                        {
-                            ctrl.Left -= ctrl0.Width;
-                        }
-                    }
-                }
-            }
+            // Must run only once, because it shifts controls relative to where they are now.
+            CloseDateRowGaps(dateRowLabels);
 
             // Kinds other than 0 hide the subject line, so the remark field takes its place.
             if (trdkbn != 0)
@@ -384,7 +332,7 @@
             int maxRight = sitenLabel.Right + inphzkLabel.Width + inpnumLabel.Width;
             foreach (Control ctrl in Controls)
             {
-                if (ctrl.Tag is bool && (bool)ctrl.Tag && ctrl.Right > maxRight)
+                if (IsMarkedShown(ctrl) && ctrl.Right > maxRight)
                 {
                     maxRight = ctrl.Right;
                 }
@@ -460,5 +408,60 @@
             // maps to 1. For example, kind 2 gives 1, and kind 0 also gives 1.
             denpyoListMenuItem2.Text = MyApplication.GetTradeName(tskkbn, (byte)(trdkbn == 1 ? 2 : 1)) + "伝票一覧より選択";
         }
+
+        /// <summary>
+        /// Records in the Tag of each given control whether it is shown. Visibility itself is not
+        /// changed here.
+        /// </summary>
+        private static void MarkShown(bool shown, params Control[] controls)
+        {
+            foreach (Control ctrl in controls)
+            {
+                ctrl.Tag = shown;
+            }
+        }
+
+        /// <summary>
+        /// True only for a control marked as shown. A control that was never marked gives false.
+        /// </summary>
+        private static bool IsMarkedShown(Control ctrl)
+        {
+            return ctrl.Tag is bool && (bool)ctrl.Tag;
+        }
+
+        /// <summary>
+        /// Marks an optional field of the date row and adds its label to dateRowLabels, so that its
+        /// gap is closed when it is hidden.
+        /// </summary>
+        private static void MarkDateRowField(List<Control> dateRowLabels, bool shown, Control label, params Control[] inputs)
+        {
+            MarkShown(shown, label);
+            MarkShown(shown, inputs);
+            dateRowLabels.Add(label);
+        }
+
+        /// <summary>
+        /// Closes horizontal gaps on the date row. For each hidden label, every control on that row
+        /// that starts at or right of the label's right edge moves left by the label's width. The
+        /// labels are handled in list order, so later checks use positions already moved by earlier
+        /// ones. For example, a hidden label 60 pixels wide moves everything to its right 60 pixels
+        /// left.
+        /// </summary>
+        private void CloseDateRowGaps(List<Control> dateRowLabels)
+        {
+            foreach (Control label in dateRowLabels)
+            {
+                if (!IsMarkedShown(label))
+                {
+                    foreach (Control ctrl in Controls)
+                    {
+                        if (ctrl.Top >= hizukeLabel.Top && ctrl.Top <= hizukeDateTimePicker.Bottom && ctrl.Left >= label.Right)
+                        {
+                            ctrl.Left -= label.Width;
+                        }
+                    }
+                }
+            }
+        }
     }
 }
